When deleting the L3 DHCP dynamic entries of a link fails, the error does not properly say which link was meant. An exception raised by any of the Send overloads carries no Target of its own. The mismatch error reads "Target value was X, is now Y", as if the request had changed, and never says which operation it belongs to. Errors raised from Send should let a handler read the requested Target, and the mismatch error should offer both Targets the same way, with clearer wording. Exception types must stay as they are.

The three Send overloads share one shape: call TrySend, call ThrowErrorExceptions on the result, return the result. When that second call throws, the caller loses the result, and with it the easiest way to learn which link the delete was for. Nothing in these methods adds the Target to the exception, so code that deletes entries for many links and handles failures further up has to keep track of the link itself.

The mismatch error has a different weakness. It does print both Targets, but "Target value was {0}, is now {1}" reads like a change over time. What the condition really tests is a successful reply whose Target differs from the one requested. The text also leaves out the operation, and a handler that wants the two values has to cut them out of a sentence.

I want to keep every exception type, because existing catch clauses may depend on them. That rules out wrapping failures in a new exception, which would be the obvious way to add context. The standard Exception.Data dictionary fits better: the same exception object travels on, with an extra entry. Two public string constants serve as keys, so a handler need not repeat literals. I store the Targets as text, since that is how the mismatch message already presents them, and a string remains correct if the LogLink object is altered later.

For Send, a small private method on the request calls ThrowErrorExceptions, notes the Target on whatever comes out, and rethrows with a bare throw. I read the Target from the request itself and not from the result's Request property, because I would have to check that Request is always filled in on a failed result. Hiding ThrowErrorExceptions with a new member on the result class is another option, but then the behaviour would depend on the static type of the variable, which is easy to trip over. Someone who calls TrySend and then ThrowErrorExceptions still holds the request, so the plain behaviour is enough there.

Take a request whose Target prints as "link A" and a reply that succeeds but prints as "link B". Today the message is "ID field mismatch! Target value was link A, is now link B" and the throw adds no data. With the new lines it is "ID field mismatch! L3 DHCP dynamic entries were to be deleted for Target link A, but the response reports Target link B", with "link A" under RequestedTarget and "link B" under ReportedTarget. Now take a Send for link A whose result holds a failure: today that exception arrives exactly as ThrowErrorExceptions raised it, while afterwards it is the same exception with "link A" under RequestedTarget.

One edge case deserves care. A few exceptions supplied by the runtime expose a read-only Data, and writing to it would throw from inside the catch block and bury the real failure. I check IsReadOnly first and simply let such an exception through without the entry. The mismatch exception is freshly constructed, so it needs no such check. The response's Target is probably never null, which is worth confirming, since calling ToString on it is less forgiving than String.Format.

Callers notice two things: the new mismatch wording and the extra Data entries. TryDelete in the persistent utility goes through TrySend, so it compiles and returns as before; if a mismatch surfaces there, it is still an IDFieldMismatchException. Anything that matches the old sentence literally would need adjusting, though that seems unlikely. The summary on the first Send overload calls it equal to TrySend followed by ThrowErrorExceptions, which is no longer the whole story, so it has to mention the Target.

Tests should pin down that each of the three Send overloads lets the original exception type through with the requested Target in its Data, that a mismatched reply yields both entries and names both Targets in the right order, and that a matching successful reply still returns normally.

@@ -34,6 +34,16 @@
         /// </summary>
         private LogLink target;
         
+        /// <summary>
+        /// Key in Exception.Data for the Target, as text, that a failed request asked for.
+        /// </summary>
+        public const string RequestedTargetDataKey = "RequestedTarget";
+        
+        /// <summary>
+        /// Key in Exception.Data for the Target, as text, that a mismatched response carried.
+        /// </summary>
+        public const string ReportedTargetDataKey = "ReportedTarget";
+        
         public DeleteL3DhcpDynamicEntriesRequest()
         {
             target = new LogLink();
@@ -85,13 +95,14 @@
         }
         
         /// <summary>
-        /// Equals TrySend followed by ThrowErrorExceptions, so any failure recorded in the result
-        /// is raised as an exception and not only reported through IsSuccess.
+        /// Calls TrySend and raises any failure recorded in the result as an exception, so it is
+        /// not only reported through IsSuccess. The exception's Data holds the requested Target
+        /// under RequestedTargetDataKey.
         /// </summary>
         public DeleteL3DhcpDynamicEntriesRequest.SendResult Send(OltCommunication olt)
         {
             var result = TrySend(olt);
-            result.ThrowErrorExceptions();
+            ThrowWithTarget(result);
             return result;
         }
 
@@ -107,7 +118,7 @@
         public DeleteL3DhcpDynamicEntriesRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             var result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
+            ThrowWithTarget(result);
             return result;
         }
 
@@ -119,8 +130,29 @@
         public DeleteL3DhcpDynamicEntriesRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
             var result = TrySend(olt, timeoutMs);
-            result.ThrowErrorExceptions();
-            return result;
+            ThrowWithTarget(result);
+            return result;
+        }
+        
+        /// <summary>
+        /// Raises the failure recorded in the result, if any, after noting the requested Target in
+        /// the exception's Data. The exception keeps its type and message.
+        /// </summary>
+        private void ThrowWithTarget(SendResult result)
+        {
+            try
+            {
+                result.ThrowErrorExceptions();
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have a read-only Data; writing to it would hide ex.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[RequestedTargetDataKey] = Target.ToString();
+                }
+                throw;
+            }
         }
 
         
@@ -210,7 +242,10 @@
             {
                 if (IsSuccess && !this.Request.Target.Equals(this.Response.Target))
                 {
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! Target value was {0}, is now {1}", this.Request.Target, this.Response.Target));
+                    var mismatch = new IDFieldMismatchException(String.Format("ID field mismatch! L3 DHCP dynamic entries were to be deleted for Target {0}, but the response reports Target {1}", this.Request.Target, this.Response.Target));
+                    mismatch.Data[RequestedTargetDataKey] = this.Request.Target.ToString();
+                    mismatch.Data[ReportedTargetDataKey] = this.Response.Target.ToString();
+                    throw mismatch;
                 }
             }
 
